The tests change settings only from the main menu, before anyone is playing. From the pause menu, the settings panel is opened and closed but nothing in it is touched, so a setting that only took effect at the next start would go unnoticed. I want coverage for settings changed during a game: a higher mouse sensitivity should turn the player farther at once, the volume should be heard, closing with Escape should keep the change, and a restart should too. The main menu test should also check camera shake as soon as the panel closes. Existing checks stay.

The settings panel can be reached from two places, and the tests treat them very differently. From the main menu, one test presses the plus and minus buttons, goes back with НАЗАД and asserts a sensitivity of 1.09 and an audible volume of 0.7. From the pause menu, the other test clicks НАСТРОЙКИ, asserts that SettingsPanel.AnyOpen is true, taps Escape and asserts that it is false. No value is changed there, so the test only says that the panel layers over the pause menu.

That leaves a real gap. A player who opens settings mid-game expects the change to count immediately. If the controller took its sensitivity once when it was created, the main menu test would still pass, because no player exists at that point. The same goes for a panel that dropped its changes when Escape closed it, since the pause test has nothing to lose at that moment.

The first obstacle is how a setting is changed today. The main menu test gathers every button named Btn+ and every button named Btn- into two arrays, then invokes plus[0], minus[1] twice and plus[2]. The comment above explains that index 0 is sensitivity, 1 is volume and 2 is camera shake. Repeating that block in two more tests would spread the index convention around, so I want one helper, StepSettings, that owns it and takes a signed count for each setting.

I prefer one call covering all three settings to a helper that steps one row at a time. The present test looks the buttons up once and then clicks through those references. A helper called per row would search again after each click, and if the panel happens to rebuild its rows on a change, that second search could find a different order. I do not know that it rebuilds, but taking both arrays once before any click avoids the question and matches what already works.

With the helper, the main menu step becomes sensitivity 1, volume -2 and shake 1. Tracing it by hand, row 0 has a positive count, so plus[0] is invoked once; row 1 is negative with a magnitude of two, so minus[1] is invoked twice; row 2 invokes plus[2] once. Those are the same four clicks in the same order as now, so 1.09 and 0.7 remain the right expectations. A count of zero clicks nothing, which is why all three can default to it and a caller can name only what it changes.

In the same place I want the camera shake asserted straight after НАЗАД. At that point the test reads sensitivity and volume but not shake, although it has just clicked shake up one step. The expected value is 0.35, the value one step up gives. Shake has no engine-side counterpart like AudioListener that I know of, so the stored setting is what there is to read.

The second piece is the mouse. The movement test sets the delta to 200 right and 100 up, runs one frame, sets it to zero and runs another. The reset matters: a delta left in place would probably keep turning the player on later frames. The new coverage needs that gesture twice, so I move it into Look, which takes the two components. The movement test then calls it with 200 and 100 and keeps its expectations of a yaw of 22 and a pitch of -11.

For the running game I measure an effect instead of only a stored number. A fresh player is turned by a delta of 200, and the yaw should be 22, the figure the movement test already expects for the same horizontal delta. Then the pause menu is opened, sensitivity goes up two steps and volume down one, the panel is closed with НАЗАД, and play resumes with ПРОДОЛЖИТЬ. The same mouse movement is made again and must turn the player more than 23 degrees further.

The margin of one degree is deliberate. A controller that ignored the new sensitivity would turn another 22, reaching about 44, and rounding in the Euler angles could push a bare greater-than comparison either way. Demanding more than 23 fails that case clearly. I could instead assert an exact product of angle and sensitivity, but that would fix a linear formula inside a test about timing, and I would rather leave the curve free. The total stays far below 360, so wrap-around is not a concern.

For the volume I compare the stored value with the one from before the change, and then require AudioListener.volume to match the stored value. Both halves are needed: the first proves the click did something, the second that it reached the audio. I take the starting point from GameSettings and not from AudioListener, because the listener's level is global and could carry over from another test. After that a restart must give back the same sensitivity and volume. ProfileReset is declared first, so the defaults come back once the server is gone.

Closing with Escape is a separate path from НАЗАД, so it belongs in the existing pause test. There I remember the sensitivity, step it up once while the panel is open, and after Escape has closed the panel require the value to be higher than before. The layering checks around it stay as they are: the first Escape still has to leave PauseMenuUI.IsOpen true.

Some assumptions still have to be checked by running the tests. The pause menu probably shows the same panel as the main menu, with the same row order and the same НАЗАД button, and nothing else in the game screen should have buttons named Btn+ or Btn-. If one of these turns out false, the new test fails at the click or at the comparison, which is where I would want to hear about it. The header comment should mention both helpers, since it introduces the other shared ones.

@@ -4,7 +4,9 @@
  * UI Text for a substring, and other test classes use it through using static. Logged captures
  * console output around an action, so menu actions whose only visible effect is a log line can
  * still be asserted. ProfileReset is declared in a using before the server, so it is disposed
- * after the server and puts the profile defaults back.
+ * after the server and puts the profile defaults back. StepSettings presses the plus and minus
+ * buttons of an open settings panel, whether the main menu or the pause menu opened it, and Look
+ * makes one mouse movement.
  */
 using System;
 using System.IO;
@@ -66,6 +68,31 @@
             server.Frames(2);
         }
 
+        /// <summary>
+        /// Steps the settings of the open panel: a positive count presses plus that many times, a
+        /// negative one presses minus, and zero leaves the setting alone.
+        /// </summary>
+        static void StepSettings(int sensitivity = 0, int volume = 0, int shake = 0)
+        {
+            // The buttons are picked by their position in the returned array: index 0 is expected
+            // to be sensitivity, 1 volume and 2 camera shake.
+            var plus = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Where(b => b.name == "Btn+").ToArray();
+            var minus = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Where(b => b.name == "Btn-").ToArray();
+            int[] steps = { sensitivity, volume, shake };
+            for (int row = 0; row < steps.Length; row++)
+                for (int i = 0; i < Math.Abs(steps[row]); i++)
+                    (steps[row] > 0 ? plus : minus)[row].onClick.Invoke();
+        }
+
+        /// <summary>Moves the mouse for one frame, then holds it still for one.</summary>
+        static void Look(TestServer server, float x, float y)
+        {
+            Mouse.current.delta.Set(new Vector2(x, y));
+            server.Frames(1);
+            Mouse.current.delta.Set(Vector2.zero);
+            server.Frames(1);
+        }
+
         [Fact]
         public void TheMenuOpensTheSiteReplaysTheIntroSavesSettingsAndQuits()
         {
@@ -104,19 +131,13 @@
             // Settings: one step up for sensitivity and shake, two down for the volume.
             Click(server, "НАСТРОЙКИ");
             Assert.True(Shows("ЧУВСТВИТЕЛЬНОСТЬ МЫШИ"));
-            // The buttons are picked by their position in the returned array. The assertions below
-            // expect index 0 to be sensitivity, 1 volume and 2 camera shake.
-            var plus = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Where(b => b.name == "Btn+").ToArray();
-            var minus = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Where(b => b.name == "Btn-").ToArray();
-            plus[0].onClick.Invoke();
-            minus[1].onClick.Invoke();
-            minus[1].onClick.Invoke();
-            plus[2].onClick.Invoke();
+            StepSettings(sensitivity: 1, volume: -2, shake: 1);
             Click(server, "НАЗАД");
             // Sensitivity is read from GameSettings but volume from AudioListener, so the volume
             // change must already be applied to the audio, not only stored.
             Assert.Equal(1.09f, GameSettings.MouseSensitivity, 3);
             Assert.Equal(0.7f, AudioListener.volume, 3);
+            Assert.Equal(0.35f, GameSettings.CameraShake, 3);
 
             // Saved: a new start reads them back.
             server.Restart();
@@ -189,10 +210,7 @@
 
             // A mouse delta of 200 right and 100 up, applied for one frame, must give a yaw of 22
             // degrees and a pitch of -11. Moving the mouse up therefore lowers the pitch value.
-            Mouse.current.delta.Set(new Vector2(200f, 100f));
-            server.Frames(1);
-            Mouse.current.delta.Set(Vector2.zero);
-            server.Frames(1);
+            Look(server, 200f, 100f);
             Assert.Equal(22f, me.transform.eulerAngles.y, 1);
             Assert.Equal(-11f, pc.Pitch, 1);
 
@@ -249,11 +267,15 @@
             // Escape closes the settings first, then the pause menu.
             Click(server, "НАСТРОЙКИ");
             Assert.True(SettingsPanel.AnyOpen);
+            float sensitivity = GameSettings.MouseSensitivity;
+            StepSettings(sensitivity: 1);
             // Escape works in layers: the first press closes only the settings panel and the
             // second closes the pause menu.
             Keyboard.current.escapeKey.Tap();
             server.Frames(2);
             Assert.False(SettingsPanel.AnyOpen);
+            // Closing with Escape keeps the change, it does not cancel it.
+            Assert.True(GameSettings.MouseSensitivity > sensitivity);
             Assert.True(PauseMenuUI.IsOpen);
             Keyboard.current.escapeKey.Tap();
             server.Frames(2);
@@ -270,5 +292,37 @@
             Assert.True(Shows("Вы вернулись в главное меню."));
             Assert.Null(Object.FindFirstObjectByType<GameHud>());
         }
+
+        [Fact]
+        public void SettingsSteppedFromThePauseMenuApplyAtOnceAndStaySaved()
+        {
+            using var profile = new ProfileReset();
+            using var server = new TestServer(client: true);
+            PlayerNet me = ClientStartTests.Enter(server, "Volkov");
+            float volume = GameSettings.MasterVolume;
+            // The yaw starts at 0, so this is also the turn that one mouse movement gives.
+            Look(server, 200f, 0f);
+            float turn = me.transform.eulerAngles.y;
+            Assert.Equal(22f, turn, 1);
+
+            Keyboard.current.escapeKey.Tap();
+            server.Frames(2);
+            Click(server, "НАСТРОЙКИ");
+            StepSettings(sensitivity: 2, volume: -1);
+            Click(server, "НАЗАД");
+            Click(server, "ПРОДОЛЖИТЬ");
+            Assert.True(GameSettings.MasterVolume < volume);
+            Assert.Equal(GameSettings.MasterVolume, AudioListener.volume, 3);
+
+            // The same movement now turns the same player farther, by more than rounding.
+            Look(server, 200f, 0f);
+            Assert.True(me.transform.eulerAngles.y - turn > turn + 1f);
+
+            float sensitivity = GameSettings.MouseSensitivity;
+            volume = GameSettings.MasterVolume;
+            server.Restart();
+            Assert.Equal(sensitivity, GameSettings.MouseSensitivity, 3);
+            Assert.Equal(volume, GameSettings.MasterVolume, 3);
+        }
     }
 }
